A failed result can come back from JSON as a success. When the serializer options ignore property-name case, an errors property in a different casing is passed over and the result reads as OK. A payload that is not an object at all, such as a bare string, also reads as OK, and an explicit null for the errors throws an ArgumentNullException.

Reading should honour the case option, keep the errors from every matching property, reject non-object JSON with a JsonException, and treat null errors like a missing property. Case-sensitive options should stay strict.

The converter decides between success and failure purely by what it manages to collect: the list starts empty, the loop fills it when it meets the Errors property, and an empty list at the end means Result.Ok(). That makes success the default answer to anything the loop does not recognise. For a type whose whole job is to carry failure across a wire, this is the wrong way to be lenient, because a caller who receives an OK result has no reason to look further.

The most likely way to hit this is casing. The expected name comes from the naming policy and is compared with ==, which is an exact ordinal match. PropertyNameCaseInsensitive on the options is never consulted, although ordinary objects read through the same options do follow it. The web defaults of System.Text.Json combine a camel-case policy with case-insensitive names, so the setup is a common one and not an exotic corner.

Take those options and the body {"Errors":[{}]}. The policy turns the expected name into "errors", the comparison with "Errors" is false, and the else branch skips the array whole. The list is still empty, so the present code returns Result.Ok(). If the comparison ignores case when the options say so, the array is deserialized into one ErrorDto and the method reaches Result.Fail with that list. I choose OrdinalIgnoreCase over a culture-aware comparison, since property names are identifiers and must not match differently from one machine to another.

Ignoring case brings a problem of its own. Today each match assigns the list, so the last one wins. Take {"errors":[{}],"Errors":[]} under the same options: the present code reads the first property, skips the second and correctly fails. With a relaxed comparison and plain assignment, the second, empty array would replace the first and the result would turn into a success, which is exactly the fault I want to remove. So the errors have to add up across matching properties. The visible side effect is that an exact duplicate of the property now contributes its errors too, where before only the last occurrence counted. I accept that, because losing errors is the worse outcome.

The second hole is the starting token. Nothing checks that the reader stands on the start of an object. For a body that is just the string "timeout", the first reader.Read() finds nothing more and returns false, the loop body never runs, and the converter returns Result.Ok(). A guard at the top of Read that throws a JsonException closes this. That is the exception type callers of the serializer already have to expect for malformed input, and naming the token found in the message makes the cause plain.

The third case is {"errors":null}. Deserialize returns null for it, the null lands in the list variable, and errors.Any() throws an ArgumentNullException that says nothing about JSON. I could reject it as well, but a null collection says no more than a missing one, and a missing one already reads as Result.Ok(). Treating both alike is the least surprising rule. It is also needed for accumulating, since AddRange does not take null either. A small private helper next to Read keeps that rule in one place and out of the loop.

I considered deserializing into a small intermediate class and letting the serializer do the name matching. That would bring in the case option for free, but it would also apply the last-one-wins rule to repeated names, and it would replace a loop that already handles skipping properly. Keeping the loop and sharpening its decisions is the smaller step. I only reorder it so that tokens other than property names are passed over first, which leaves a simple choice between reading and skipping.

Some things deliberately stay put. With case-sensitive options, a differently cased name is still skipped as an unknown property, because that is what the options ask for. An empty object still gives Result.Ok(). The converter needs no new constructor argument, so the factory that creates it with new ResultJsonConverter() is unaffected; the options arrive with each call to Read anyway. The description at the top of the file does need to mention the matching and the rejection.

Tests should pin the casing example under both settings of the option, the two-spellings body in both orders, a string, a number and an empty array each raising a JsonException, and null errors giving a success. A body with an unrelated nested object ahead of the errors is worth keeping alongside them, to show that skipping still lands on the next property name.

@@ -1,7 +1,8 @@
 /*
  * Converts the non-generic result to and from JSON that holds only an Errors property, named
- * through the serializer's naming policy. Read rebuilds the result as Result.Ok when no errors
- * were read and as Result.Fail otherwise.
+ * through the serializer's naming policy. Read matches that name with or without regard to case,
+ * as the serializer options ask, and rebuilds the result as Result.Ok when no errors were read
+ * and as Result.Fail otherwise. JSON that is not an object is rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,29 @@
             return typeof(ResultBase).IsAssignableFrom(typeToConvert);
         }
 
+        /// <summary>
+        /// Throws a JsonException for anything but a JSON object, so that a stray value is never
+        /// taken for a success.
+        /// </summary>
         public override ResultBase Read(ref Utf8JsonReader reader, System.Type typeToConvert,
             JsonSerializerOptions options)
         {
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException(
+                    $"Expected a JSON object for a result but found {reader.TokenType}.");
+            }
+
             // Starts empty, so an object with no Errors property, such as {}, reads as
             // Result.Ok().
             var errors = new List<ErrorDto>();
 
             var propertyName = options.PropertyNamingPolicy?.ConvertName(nameof(Result.Errors)) ??
                                nameof(Result.Errors);
+
+            var nameComparison = options.PropertyNameCaseInsensitive
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
 
             // Deserialize leaves the reader on the last token of the errors value, so the loop
             // resumes at the next property name or at the end of the object.
@@ -44,12 +59,19 @@
                     break;
                 }
 
+                if (reader.TokenType != JsonTokenType.PropertyName)
+                {
+                    continue;
+                }
+
                 // Only the Errors property is read; any other property's value is skipped whole.
-                if (reader.TokenType == JsonTokenType.PropertyName && reader.GetString() == propertyName)
+                if (string.Equals(reader.GetString(), propertyName, nameComparison))
                 {
-                    errors = JsonSerializer.Deserialize<List<ErrorDto>>(ref reader, options);
+                    // Several spellings can match when case is ignored, so the errors add up. If
+                    // the last one won, an empty list could hide the errors read before it.
+                    errors.AddRange(ReadErrors(ref reader, options));
                 }
-                else if (reader.TokenType == JsonTokenType.PropertyName)
+                else
                 {
                     reader.Skip();
                 }
@@ -61,6 +83,17 @@
             }
 
             return Result.Fail(errors);
+        }
+
+        /// <summary>
+        /// Reads the value of one Errors property. A null value counts as no errors, the same as a
+        /// missing property.
+        /// </summary>
+        private static List<ErrorDto> ReadErrors(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var errors = JsonSerializer.Deserialize<List<ErrorDto>>(ref reader, options);
+
+            return errors ?? new List<ErrorDto>();
         }
 
         /// <summary>
